The keyed list gets slower as it grows. Each addItem checks for duplicates by scanning every key, and getItem, deleteItem and getItemPercent each scan the key list again. A chat-style list that appends many rows therefore costs quadratic time overall. Key lookups should take constant time while keeping the same results, order, percentages and duplicate/empty-key handling.

Two operations touch every key today. In addItem the duplicate guard calls itemKey.Contains(strKey), which is a linear scan. In getItemIdx a for loop walks itemKey until it finds a match. getItemIdx is what getItem, deleteItem and getItemPercent all use. With N rows, building the list costs about N²/2 string comparisons before any lookup happens. A list that grows one row at a time and is refreshed often, which the scrollToEnd helper suggests, keeps paying that cost on the main thread.

I want to keep a Dictionary<string, int> from key to index next to the two parallel lists. The lists stay the source of order, because reposition walks itemList in order and getItemPercent derives its value from the index. The map only answers "where is this key". I considered mapping key to item instead. That would speed up getItem, but deleteItem and getItemPercent still need the index, so the scan would remain. Mapping to the index covers all the callers with one lookup. System.Collections.Generic is already imported, so no new using is needed.

Keeping the map correct is the main work, and it happens in four places. addItem uses ContainsKey for the duplicate check. It records itemIdx[strKey] = itemKey.Count just before itemKey.Add, so the stored value equals the new position. deleteItem removes the key after the two RemoveAt calls. Every key after nIdx has moved up one place, so it rewrites their entries from nIdx to the end. That keeps deletion linear, as it already is because of RemoveAt. clearList clears the map along with both lists, and OnDestroy reaches it through clearList. getItemIdx keeps its empty-key early return. One trap: TryGetValue leaves its out value at 0 on a miss, so nIdx has to be reset to -1 there. Otherwise an unknown key would resolve to the first row. Equality does not change, because Contains, the == in the old loop and the default dictionary comparer are all ordinal for strings.

A concrete case: keys a, b and c. Under both versions getItemPercent("b") is (1 + 1) / 3, which is about 0.667, and "x" gives -1. After deleteItem("a") the old loop finds c at index 1. The new code has rewritten b to 0 and c to 1, so getItemPercent("c") is 2 / 2 = 1 in both. deleteItem("x") returns early in both. Adding "b" a second time returns null in both. The only difference is cost: each lookup becomes one hash probe instead of up to N comparisons.

A test should cover a few sequences. It should delete from the front, middle and end of the list, then check getItemPercent and getItem for each remaining key. It should confirm that a deleted key can be added again and lands at the end. After clearList, lookups of old keys should return null or -1, and adding those keys again should succeed.

@@ -44,6 +44,8 @@
 	private int nMinHeight = 0;
 	private List<UIGridExItem> itemList = new List<UIGridExItem>();
 	private List<string> itemKey = new List<string>();
+	// key -> index into itemList/itemKey, kept in step with both lists
+	private Dictionary<string, int> itemIdx = new Dictionary<string, int>();
 
 	private UIWidget widget
 	{
@@ -84,7 +86,7 @@
 	public T addItem<T>(GameObject itemPrefab, string strKey) where T : UIGridExItem
 	{
 		// An empty or duplicate key, or a null prefab, returns null without creating a child.
-		if (string.IsNullOrEmpty(strKey) || itemKey.Contains(strKey) || null == itemPrefab)
+		if (string.IsNullOrEmpty(strKey) || itemIdx.ContainsKey(strKey) || null == itemPrefab)
 		{
 			return null;
 		}
@@ -100,6 +102,7 @@
 			item = child.AddComponent<T>();
 		}
 		itemList.Add(item);
+		itemIdx[strKey] = itemKey.Count;
 		itemKey.Add(strKey);
 
 		return item;
@@ -187,6 +190,12 @@
 		Destroy(itemList[nIdx].gameObject);
 		itemList.RemoveAt(nIdx);
 		itemKey.RemoveAt(nIdx);
+		itemIdx.Remove(strKey);
+		// Keys after the removed one move up by one place.
+		for (int i = nIdx; i < itemKey.Count; ++i)
+		{
+			itemIdx[itemKey[i]] = i;
+		}
 	}
 
 	/// <summary>
@@ -213,13 +222,9 @@
 		{
 			return nIdx;
 		}
-		for (int i = 0; i < itemKey.Count; ++i)
-		{
-			if (itemKey[i] == strKey)
-			{
-				nIdx = i;
-				break;
-			}
+		if (!itemIdx.TryGetValue(strKey, out nIdx))
+		{
+			nIdx = -1;
 		}
 		return nIdx;
 	}
@@ -247,6 +252,7 @@
 		YZTools.clearTargetChildren(gameObject);
 		itemList.Clear();
 		itemKey.Clear();
+		itemIdx.Clear();
 	}
 
 	public void OnDestroy()
